The rule for when a point begins a new polyline figure (it is the first point, or the point before it is not connected to it) is written out twice: once for live drawing and once for redrawing after erasing. These two copies must always agree, or a redrawn stroke would break in different places from the live one. The rule should be defined once and shared by both paths, with no change in what gets drawn.

Two places decide whether a point starts a new figure. `AddPoint` passes `count == 0 || !_points[count - 1].IsConnectedToNext` to `AppendPoint`, where `count` is the number of points before the new one. `RedrawPath` passes `i == 0 || !_points[i - 1].IsConnectedToNext` for each index. Both are the same rule about a point's position in `_points`, copied out with different variable names. If someone later changes how breaks are detected, they could update one copy and miss the other. A stroke would then look different after an erase-and-redraw than it did while being drawn.

I will pull the rule into a private `StartsFigure(int index)` placed right after `AddPoint`, and call it from both places. In `AddPoint` the new point sits at index `count`, so `StartsFigure(count)` is exactly the old expression. In `RedrawPath` it becomes `StartsFigure(i)`. I am not moving the loop or the `AppendPoint` call into a helper that reads the point from `_points` itself. `AddPoint` passes the `point` it was given, and `AppendPoint` is virtual and overridden by `CalligraphicInk`, so its signature and arguments should stay exactly as they are. The helper is private and non-virtual, so subclasses and callers see nothing new.

For edge cases, index 0 short-circuits before `_points[index - 1]` is read, just as both expressions do now. This matters for the first point of a new stroke and for the first point of a redraw. No other code needs to change. A test should draw points A, B, C with B's `IsConnectedToNext` false, then call `RedrawPath`, and check that both times the geometry has two figures: one starting at A and one starting at C.

Now the example with those points. A is connected to B, and B is not connected to C. When C is added, `count` is 2 and `_points[1].IsConnectedToNext` is false, so today C starts a new figure. With the shared rule, `StartsFigure(2)` also returns true. During redraw, index 1 (B) gives false under both versions, because A is connected to it. So B extends A's figure, and the result is the same two figures as before.

@@ -97,7 +97,16 @@
             base.AddPoint(point);
             if (_points.Count == count)
                 return false;
-            return AppendPoint(point, count == 0 || !_points[count - 1].IsConnectedToNext);
+            return AppendPoint(point, StartsFigure(count));
+        }
+
+        /// <summary>
+        /// True when the point at index begins a new figure: it is the first point, or the point
+        /// before it is not connected to it.
+        /// </summary>
+        private bool StartsFigure(int index)
+        {
+            return index == 0 || !_points[index - 1].IsConnectedToNext;
         }
 
         public override bool CompleteStroke(InkPoint point)
@@ -129,7 +138,7 @@
             }
             for (int i = 0; i < _points.Count; i++)
             {
-                AppendPoint(_points[i], i == 0 || !_points[i - 1].IsConnectedToNext);
+                AppendPoint(_points[i], StartsFigure(i));
             }
             DrawMarkers();
             if (_shouldHaveClickHelper && _uiElements.Count > 0 && Points.Count > 0)
